The alarm history panel filter cannot address a group of subcontrollers. Typing "12b" silently shows the entries of main panel 12 alone, with nothing from subnet B, which is misleading. Anyone who wants several neighbouring subcontrollers has to filter for them one at a time.

A panel text ending in the subnet letter should give everything on that subnet, and "12b3-7" should give subcontrollers 3 to 7, with the ends accepted in either order. "12" and "12b3" must keep their current results. A "|" in place of the letter, accepted today by accident, should no longer count as a valid panel.

The constructor reads the panel text with one regular expression and keeps a main panel number, a subnet letter and a single subcontroller. The letter is stored only when both the letter group and the digit group are non-empty. For "12b" the digit group is empty, so the letter is matched and then thrown away. Nothing downstream can tell that text apart from "12", and the comment in the constructor says as much.

The consequence shows in ApplyQuery. With no subnet the query demands a null SubNet and a null SubController. So "12b" today returns main panel 12's own entries and excludes everything on subnet B, the opposite of what the text suggests. A range fares no better: "12b3-7" does not fit the expression, mainPanel stays at -1, and the filter asks for a controller that presumably never exists.

Both gaps have the same root, which is that the class can hold only one exact subcontroller. I want it to hold a first and a last one instead. A lone number sets both to the same value, a range sets them apart, and a bare letter leaves both null while the subnet is still set. Having the subnet without a first subcontroller then becomes the signal for the whole subnet.

I considered expanding a range into a list and testing membership, but two comparisons say the same thing and should translate to SQL more simply. Merging the three query shapes into one predicate full of null checks is also possible. I prefer a third branch, because the existing branches already spell out their conditions in full and each case stays readable by itself. The main-panel branch needs no change at all, which is the safest way to keep "12" as it is.

The expression has to become stricter about nesting: digits after the letter only if there is a letter, and a dash with more digits only after a first number. While reshaping it I also have to settle the class [a|b], where the bar is a literal character and not an alternation. At present "12|" passes as main panel 12, and "12|3" yields a subnet of '|'. Once a letter alone has meaning, "12|" would turn into a search for a subnet of that name, so [ab] is the right class and such text becomes simply unmatched.

Taking "12b3" through both versions: now it gives subnet 'B' and subcontroller 3, compared by equality. Afterwards first and last are both 3, and a value that is at least 3 and at most 3 is 3, so the entries are the same. "12b3-7" goes from no match to first 3 and last 7. "12b7-3" gives the same pair, since I take the minimum and maximum. "12b" goes from a null subnet to subnet 'B' with no bounds.

Some edges need a decision. A number above 255 makes byte.Parse throw from the constructor today; I keep that, and it applies to the upper end of a range as well, so "12b3-300" throws where today it merely fails to match. That is consistent with how "12b300" behaves. Entries on the subnet with a null SubController are included for "12b", because the text asks for everything there, but a lifted comparison against null is false, so a range leaves them out. An unfinished "12b3-" stays unmatched.

ContextFilter builds this class from a system number and the panel text, so the constructor signature stays as it is. Whether the input behind that text lets a dash through still has to be checked. Tests should pin "12", "12b3", "12b", "12B", "12b3-7", the reversed range and "12|", using entries on the main panel, on both subnets, and just outside each end of the range. The comment at the top and the example in the constructor need to describe the new forms.

@@ -1,6 +1,7 @@
 /*
  * Restricts alarm history to non-BACnet entries of one system whose panel is given as text: a main
- * panel number, optionally followed by a subnet letter and a subcontroller number.
+ * panel number, optionally followed by a subnet letter, which may itself be followed by one
+ * subcontroller number or a range of them.
  */
 namespace ActiveDirectoryLogin.Components.AlarmHistoryFiltering
 {
@@ -13,30 +14,43 @@
     {
         private readonly int systemId;
 
-        private static readonly Regex RCPRegex = new Regex(@"^(\d+)([a|b]?)(\d*)$", RegexOptions.IgnoreCase);
+        private static readonly Regex RCPRegex = new Regex(@"^(\d+)(?:([ab])(?:(\d+)(?:-(\d+))?)?)?$", RegexOptions.IgnoreCase);
 
         private readonly int mainPanel = -1;
 
         private char? subnet = null;
 
-        private byte? subController = null;
+        // Both null when the whole subnet is meant, and equal when a single subcontroller is.
+        private byte? firstSubController = null;
+
+        private byte? lastSubController = null;
 
         internal RCPPanelFilter(int systemId, string panel)
         {
             this.systemId = systemId;
-            // Example: "12" gives main panel 12 with no subnet, and "12b3" gives panel 12, subnet
-            // 'B', subcontroller 3. "12b" has no subcontroller digits, so it is treated like "12".
+            // Example: "12" gives main panel 12 with no subnet, "12b3" gives panel 12, subnet 'B',
+            // subcontroller 3, and "12b3-7" gives subcontrollers 3 to 7 of that subnet. "12b" has
+            // no subcontroller digits, so it stands for everything on subnet 'B'.
             // Text that doesn't match leaves mainPanel at -1.
             var match = RCPRegex.Match(panel);
             if (match.Success)
             {
                 this.mainPanel = int.Parse(match.Groups[1].Value);
-                if (!String.IsNullOrEmpty(match.Groups[2].Value) && !String.IsNullOrEmpty(match.Groups[3].Value))
+                if (match.Groups[2].Success)
                 {
                     this.subnet = match.Groups[2].Value.ToUpper()[0];
+                }
+
+                if (match.Groups[3].Success)
+                {
                     // A subcontroller number above 255 makes byte.Parse throw from the
                     // constructor.
-                    this.subController = byte.Parse(match.Groups[3].Value);
+                    var first = byte.Parse(match.Groups[3].Value);
+                    var last = match.Groups[4].Success ? byte.Parse(match.Groups[4].Value) : first;
+
+                    // The ends of a range may be given in either order.
+                    this.firstSubController = Math.Min(first, last);
+                    this.lastSubController = Math.Max(first, last);
                 }
 
             }
@@ -55,6 +69,15 @@
                     ah.SubNet == null &&
                     ah.SubController == null);
             }
+            else if (!this.firstSubController.HasValue)
+            {
+                // A subnet letter alone selects every entry on that subnet.
+                return historyEntries.Where(ah =>
+                    ah.SystemId == this.systemId &&
+                    ah.BACnet == false &&
+                    ah.MainController == this.mainPanel &&
+                    ah.SubNet == this.subnet);
+            }
             else
             {
                 return historyEntries.Where(ah =>
@@ -62,7 +85,8 @@
                     ah.BACnet == false &&
                     ah.MainController == this.mainPanel &&
                     ah.SubNet == this.subnet &&
-                    ah.SubController == this.subController);
+                    ah.SubController >= this.firstSubController &&
+                    ah.SubController <= this.lastSubController);
             }
         }
     }
